Searching starts a thumbnail download for every result row at once, in list order. Downloads for rows the user has since deleted, for a replaced result list or for a closed dialog run on to no purpose. A picture that fails once leaves its cell blank for good, and one that arrives unreadable raises an error.

Fetch only a few pictures at a time, rows on screen first, and stop work nobody needs any more. Give a failed or unreadable picture one more automatic try, then mark the cell so the user can click it to try again.

The loop that fills the grid creates a WebClient for each row and calls DownloadDataAsync on it straight away. With the count box at its starting value of 100, a full result means 100 requests begun before the user can scroll. They are issued in list order, so someone who jumps to the bottom of the list has to wait behind pictures that are no longer on screen.

The second weakness is that nothing can be stopped. The WebClient is a local inside a using block, and only the token and the row go into _picRows. After a new search the old rows are gone, and wc_DownloadDataCompleted rightly refuses to fill them because it compares picRow.DataGridView with dgvOrderList. The transfer has still been paid for by then, and it has competed with the new list's pictures.

The third weakness is failure. When e.Error is set, the callback removes the map entry and does nothing more, so the cell stays blank and the address is forgotten. When bytes arrive that are not an image, Image.FromStream throws inside the callback, and nothing in that handler catches it. A broken picture on one item should not be able to disturb the whole dialog.

All three come from the same cause: the form keeps no record of a picture it still owes to a row. So I replace the token map with a list of PicTask objects, each holding its row, address, state, number of failed tries and, while it is loading, its client. An entry leaves the list when the picture is shown or when the row no longer needs it. With that record in place, limiting, ordering, cancelling and retrying are each a short method.

For the limit I use six downloads at a time. I could instead raise or lower the connection limit on ServicePointManager, but that is process-wide and would affect other requests the program makes. It would also not change the order in which pictures come. The runtime's own per-host connection limit may still hold some of the six back, which does no harm.

For the order I considered listening to the grid's scroll event and rearranging the queue. It is simpler to decide late: whenever a slot frees up, FindNextPic walks the waiting tasks and takes the first whose row is Displayed, or failing that the first waiting one. Scrolling then affects the very next choice without any handler. If the grid is not on screen at all, no row counts as displayed and plain list order applies.

Take 100 rows. Today the loop begins 100 downloads. With the new lines, QueuePic runs for each row, the first six start at once, and the other 94 stay in PicState.Waiting. If the user then scrolls to rows 60 to 65 and one of the six completes, the next picture fetched is for row 60, where list order would have given row 6. Nothing is skipped, because the rows passed over are still waiting and are taken later.

Cancelling needs care with late events. CancelAsync still leads to a completion event, and a download may already have finished with its event queued when I cancel it. DropPic therefore takes the task out of the list before it cancels, and the callback ignores any task that is not in the list. That covers both orders of events, and it frees the slot immediately instead of when the cancelled event turns up.

There are three moments when pictures stop being wanted. After the old rows are cleared in InitDgv, and after linkDel_LinkClicked removes the highlighted rows, DropGonePics drops every task whose row no longer belongs to the grid. After a deletion I also call StartNextPics, since slots may have opened. When the form closes, all tasks are dropped. If the same instance were shown again, the pictures still missing at closing would stay blank; the dialog is probably built anew each time, but that is worth checking.

For failures, suppose a picture's first request times out. At present the cell is blank from then on. With the new lines FailPic counts one try, moves the task to the end of the list and lets it wait again, so other rows on screen go first. If the second try fails as well, the task becomes PicState.Failed and the cell gets a tooltip saying that a click will retry. The click clears the tooltip, resets the count and puts the task at the front, which gives it two fresh tries.

Bytes that cannot be decoded follow the same path. ReadPic catches the ArgumentException that Image.FromStream raises for data that is not an image and returns null, and the callback treats null like a failed download. I catch only that type, so anything unexpected still surfaces. The memory stream is left open as it is now, because an Image needs its stream for as long as it lives.

The click goes into dgvOrderList_CellMouseDown as a branch for the col2 column, beside the one for colTitle. Title clicks still open the link. A click on an image cell that is filled, waiting or loading finds no failed task and does nothing, as today. The hover preview already skips cells without an image, so a failed cell needs nothing there beyond a more accurate comment.

The tests build the form directly and invoke the private InitDgv that takes the list of items, so its name and parameter stay as they are. Starting downloads from inside the loop also keeps that path close to today's: a list of up to six items begins all its downloads during the call. An address that is not a valid Uri still throws from the loop, and the rows before it still get their pictures.

Tests should pin down the behaviour with a local listener: ten rows never put more than six requests in flight, yet every cell is filled in the end. They should check that a picture failing once is asked for again and then shown, that one failing twice leaves a tooltip and is fetched after a click, and that non-image bytes raise nothing. Finally, filling the grid a second time while downloads are pending should leave every new row with its own picture.

@@ -4,8 +4,9 @@
  * links as text through CatchUrl. Search checks the count, then runs GetPDDCatchUrlEntityList
  * through a progress-bar runner that fetches pages of 50 until the count is reached, and
  * InitDgv(list) fills the grid. Each row keeps its item link in Tag, and thumbnails arrive later
- * through asynchronous downloads whose tokens are tracked in _picRows until the callback fills the
- * image cell. Column names set in InitDgv() are looked up by name in the fill, click and hover
+ * through a few asynchronous downloads at a time, rows on screen first. _picTasks lists every
+ * thumbnail still owed to a row; entries leave it when the image cell is filled or the row is no
+ * longer needed. Column names set in InitDgv() are looked up by name in the fill, click and hover
  * handlers.
  */
 using CatchUtil.Entity;
@@ -26,11 +27,18 @@
 		private string Token = "";
 		private IList<string> _columnNameList = new List<string>();
 		/// <summary>
-		/// Links each pending thumbnail download token to the row it was started for; entries are
-		/// added in InitDgv(list) and removed in wc_DownloadDataCompleted whatever the download
-		/// outcome.
-		/// </summary>
-		private Dictionary<LoadPic, DataGridViewRow> _picRows = new Dictionary<LoadPic, DataGridViewRow>();
+		/// How many thumbnail downloads may run at the same time.
+		/// </summary>
+		private const int MaxPicLoading = 6;
+		/// <summary>
+		/// How often a thumbnail is tried before its cell is marked as failed.
+		/// </summary>
+		private const int MaxPicTry = 2;
+		/// <summary>
+		/// Thumbnails not shown yet, in the order they are to be fetched. Entries are added in
+		/// InitDgv(list) and stay while waiting, loading or failed.
+		/// </summary>
+		private List<PicTask> _picTasks = new List<PicTask>();
 		/// <summary>
 		/// Backing value for CatchUrl; btnOk_Click appends to it rather than replacing it.
 		/// </summary>
@@ -61,6 +69,7 @@
 			rdbPDD.Enabled = false;
 			initCmbSort();
 			txbNum.Text = "100";
+			this.FormClosed += new FormClosedEventHandler(TaoteSearchView_FormClosed);
 		}
 		/// <summary>
 		/// Sets the keyword from the clicked label's Tag and runs the search at once.
@@ -253,6 +262,9 @@
 				dgvOrderList.Rows.Clear();
 				GC.Collect();
 			}
+			// Thumbnails of the cleared rows are not wanted any more, so their downloads stop and
+			// leave room for the new rows.
+			DropGonePics();
 			int index = 0;
 			// An empty result leaves the grid empty and skips the selection reset, which needs a
 			// row 0.
@@ -265,19 +277,9 @@
 					row.Cells["colTitle"].Value = item.ItemName;
 					row.Cells["colPrice"].Value = item.ItemPrice;
 					row.Cells["colSaleNum"].Value = item.ItemSaleNum;
-					// LoadPic carries the row index and the image column name, and is mapped to
-					// its row, so the download callback can find the cell to fill.
-					LoadPic loadpic = new LoadPic();
-					loadpic.rowIndex = index;
-					loadpic.clonumName = "col2";
-					_picRows[loadpic] = row;
-					using (WebClient wc = new WebClient()) {
-						wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
-						// The download is asynchronous, so the image shows up after the row is
-						// added. The callback finds the row it was started for, and skips rows
-						// that are no longer in the grid.
-						wc.DownloadDataAsync(new Uri(item.colImage), loadpic);
-					}
+					// The download is asynchronous, so the image shows up after the row is added.
+					// The first rows start at once, the others wait for a free slot.
+					QueuePic(row, new Uri(item.colImage));
 					row.Height = 90;
 				}
 				dgvOrderList.SortRowHeaderIndex();
@@ -286,34 +288,142 @@
 				dgvOrderList.Rows[0].Selected = false;
 			}
 		}
+		/// <summary>
+		/// Notes that the row needs a thumbnail and starts the download if a slot is free.
+		/// </summary>
+		private void QueuePic(DataGridViewRow row, Uri picUri) {
+			PicTask task = new PicTask();
+			task.Row = row;
+			task.PicUri = picUri;
+			task.State = PicState.Waiting;
+			_picTasks.Add(task);
+			StartNextPics();
+		}
+		/// <summary>
+		/// Starts waiting downloads until MaxPicLoading are running or none is left.
+		/// </summary>
+		private void StartNextPics() {
+			int loadingCount = _picTasks.FindAll(t => t.State == PicState.Loading).Count;
+			while (loadingCount < MaxPicLoading) {
+				PicTask task = FindNextPic();
+				if (task == null) {
+					return;
+				}
+				StartPic(task);
+				loadingCount++;
+			}
+		}
+		/// <summary>
+		/// Returns the first waiting thumbnail whose row is on screen, otherwise the first waiting
+		/// one, or null when nothing waits. Scrolling therefore counts from the next free slot on.
+		/// </summary>
+		private PicTask FindNextPic() {
+			PicTask first = null;
+			foreach (PicTask task in _picTasks) {
+				if (task.State != PicState.Waiting || task.Row.DataGridView != dgvOrderList) {
+					continue;
+				}
+				if (task.Row.Displayed) {
+					return task;
+				}
+				if (first == null) {
+					first = task;
+				}
+			}
+			return first;
+		}
+		private void StartPic(PicTask task) {
+			WebClient wc = new WebClient();
+			wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
+			task.State = PicState.Loading;
+			// The client is kept so that DropPic can cancel the download.
+			task.Client = wc;
+			wc.DownloadDataAsync(task.PicUri, task);
+		}
 		private void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
-			LoadPic loadPic = e.UserState as LoadPic;
-			DataGridViewRow picRow = null;
-			if (loadPic != null && _picRows.TryGetValue(loadPic, out picRow)) {
-				// The entry is removed on every completion, failed or not, so the map only holds
-				// pending downloads.
-				_picRows.Remove(loadPic);
-			}
-			if (e.Error == null && !e.Cancelled && picRow != null && picRow.DataGridView == dgvOrderList) {
-				byte[] data = e.Result;
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
-				// The image is decoded from the downloaded bytes and placed in the column named by
-				// the token.
-				Image img = System.Drawing.Image.FromStream(memoryStream);
-				picRow.Cells[loadPic.clonumName].Value = img;
-			}
+			(sender as WebClient).Dispose();
+			PicTask task = e.UserState as PicTask;
+			// A dropped task has already left the list, so its cancelled or late result is
+			// ignored.
+			if (!_picTasks.Contains(task)) {
+				return;
+			}
+			task.Client = null;
+			if (task.Row.DataGridView != dgvOrderList) {
+				_picTasks.Remove(task);
+			}
+			else {
+				Image img = e.Error == null && !e.Cancelled ? ReadPic(e.Result) : null;
+				if (img != null) {
+					_picTasks.Remove(task);
+					task.Row.Cells["col2"].Value = img;
+				}
+				else {
+					FailPic(task);
+				}
+			}
+			// Whatever the outcome, a slot is free now.
+			StartNextPics();
+		}
+		/// <summary>
+		/// Decodes the downloaded bytes; returns null when they are not an image.
+		/// </summary>
+		private Image ReadPic(byte[] data) {
+			try {
+				// The stream stays open because the image needs it as long as it lives.
+				return Image.FromStream(new System.IO.MemoryStream(data));
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Puts the thumbnail back at the end of the list, or marks its cell once all tries are
+		/// used up.
+		/// </summary>
+		private void FailPic(PicTask task) {
+			task.TryCount++;
+			if (task.TryCount < MaxPicTry) {
+				task.State = PicState.Waiting;
+				_picTasks.Remove(task);
+				_picTasks.Add(task);
+			}
+			else {
+				task.State = PicState.Failed;
+				task.Row.Cells["col2"].ToolTipText = "图片加载失败，点击重试";
+			}
+		}
+		/// <summary>
+		/// Fetches a failed thumbnail again, ahead of the others. Rows whose thumbnail is shown,
+		/// waiting or loading are left alone.
+		/// </summary>
+		private void RetryPic(DataGridViewRow row) {
+			PicTask task = _picTasks.Find(t => t.Row == row && t.State == PicState.Failed);
+			if (task == null) {
+				return;
+			}
+			row.Cells["col2"].ToolTipText = "";
+			task.TryCount = 0;
+			task.State = PicState.Waiting;
+			_picTasks.Remove(task);
+			_picTasks.Insert(0, task);
+			StartNextPics();
 		}
 		private void dgvOrderList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
 			if (e.ColumnIndex < 0 || e.RowIndex < 0) {
 				return;
 			}
-			// Only the title column opens links; a click on any other cell does nothing here.
+			// The title column opens links and the image column retries a failed thumbnail; a
+			// click on any other cell does nothing here.
 			if (dgvOrderList.Columns[e.ColumnIndex].Name == "colTitle") {
 				string urlStr = DataConvert.ToString(dgvOrderList.Rows[e.RowIndex].Tag);
 				if (urlStr.IndexOf("http") >= 0) {
 					UrlUtil.OpenUrlUseDefaultBrowser(urlStr);
 				}
 			}
+			else if (dgvOrderList.Columns[e.ColumnIndex].Name == "col2") {
+				RetryPic(dgvOrderList.Rows[e.RowIndex]);
+			}
 		}
 
 		private void linkDel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -321,6 +431,9 @@
 			foreach (DataGridViewRow row in dgvOrderList.SelectedRows) {
 				dgvOrderList.Rows.Remove(row);
 			}
+			// The slots of the removed rows go to rows that are still listed.
+			DropGonePics();
+			StartNextPics();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -351,6 +464,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stops all thumbnail work, since nobody looks at the grid after closing.
+		/// </summary>
+		private void TaoteSearchView_FormClosed(object sender, FormClosedEventArgs e) {
+			foreach (PicTask task in _picTasks.ToArray()) {
+				DropPic(task);
+			}
+		}
+		/// <summary>
+		/// Drops the thumbnails of all rows that are no longer in the grid.
+		/// </summary>
+		private void DropGonePics() {
+			foreach (PicTask task in _picTasks.FindAll(t => t.Row.DataGridView != dgvOrderList)) {
+				DropPic(task);
+			}
+		}
+		private void DropPic(PicTask task) {
+			// Removed before cancelling, so the completion that follows finds no task to fill.
+			_picTasks.Remove(task);
+			if (task.Client != null) {
+				task.Client.CancelAsync();
+			}
+		}
+
 		private void rdbPDD_CheckedChanged(object sender, EventArgs e) {
 		}
 
@@ -385,7 +522,8 @@
 				// width 90 gives x = 251; y is the same sum for the top edge plus 45.
 				x = this.Location.X + dgvOrderList.Location.X + dgvOrderList.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).X + dgvOrderList.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width;
 				y = this.Location.Y + dgvOrderList.Location.Y + dgvOrderList.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Y + 45;
-				// Rows whose thumbnail has not arrived yet hold no image, so no preview is shown.
+				// Rows whose thumbnail has not arrived yet or has failed hold no image, so no
+				// preview is shown.
 				if (img != null) {
 					PreviewControl.ShowView(this, new Point(x, y), img);
 
@@ -402,5 +540,28 @@
 				PreviewControl.CloseView();
 			}
 		}
+
+		private enum PicState {
+			Waiting,
+			Loading,
+			Failed
+		}
+
+		/// <summary>
+		/// One thumbnail still owed to a grid row.
+		/// </summary>
+		private class PicTask {
+			public DataGridViewRow Row;
+			public Uri PicUri;
+			public PicState State;
+			/// <summary>
+			/// Failed tries so far; a click on the failed cell starts again from 0.
+			/// </summary>
+			public int TryCount;
+			/// <summary>
+			/// The running download, or null when the task is not loading.
+			/// </summary>
+			public WebClient Client;
+		}
 	}
 }
